The cashout request row spells out its link to the player more awkwardly than it needs to: the player GUID check is a long inverted branch, and the default explorer repeats a property name as loose text that a rename would silently break. Simplify both without changing any result.

Two members here decide how a row leads to its player. PlayerGUID supplies the value that ContextId returns, and DefaultExplorer names the property used for the link. PlayerGUID is a single choice between User.Guid and null, but it is written as a negated test with an early return, so I have to read the exception before the rule. DefaultExplorer returns the literal "PlayerAccount", a second copy of a member name that the compiler does not check. If someone renames that property without touching the string, the class still builds and the default link probably stops resolving at run time.

I turn the GUID check into one positive conditional inside a one-line getter, the same shape that ContextId has just above it. The comment about other user types stays, because the null result is deliberate and ContextId depends on it. For DefaultExplorer I use nameof(PlayerAccount), which ties the value to the member. Folding the check into ContextId would also shorten things, but PlayerGUID is public and other code may read it, so both properties stay.

For a user whose UserType equals Constants.UserTypes.Player, the present code skips the branch and returns User.Guid; the new conditional takes its first arm and returns the same GUID. For an agent user, the present code returns null from inside the branch, and the new one returns null from the second arm, so ContextId is null in both. DefaultExplorer gives "PlayerAccount" before and after, since nameof is resolved at compile time to that same text.

The equality call keeps its receiver and argument, so a missing User or UserType fails just as it does today. The property types and signatures do not move either, so nothing else has to follow. A test should pin down three things: a player row yields the user's GUID through both PlayerGUID and ContextId, a row with any other user type yields null through both, and DefaultExplorer names a property that really exists on the class.

@@ -135,17 +135,9 @@
         
         public BLGUID PlayerGUID
         {
-            get
-            {
-                // Any user type other than Constants.UserTypes.Player yields null, which in turn
-                // makes ContextId null.
-                if (!User.UserType.Equals(Constants.UserTypes.Player))
-                {
-                    return null;
-                }
-
-                return User.Guid;
-            }
+            // Any user type other than Constants.UserTypes.Player yields null, which in turn
+            // makes ContextId null.
+            get { return User.UserType.Equals(Constants.UserTypes.Player) ? User.Guid : null; }
         }
 
         public BLPlayer User
@@ -166,7 +158,7 @@
         /// </summary>
         public override string DefaultExplorer
         {
-            get { return "PlayerAccount"; }
+            get { return nameof(PlayerAccount); }
         }
 
         /// <summary>
